An Ethernet port cannot load the 22-byte block that it writes itself: reading fails at the MAC address, after other settings have already been replaced. A saved block should load back with its MAC intact, while longer inputs keep reading as they do today.

Translate() produces a 22-byte block, but Translate(byte[]) always takes the MAC from indexes 23 to 28. Those positions only exist when a second block follows the first. A lone block ends at index 21, so the first MAC read is already out of range. The Port assignment sits above the MAC line, so the object has taken on a new port number by the time the exception is thrown, and it is left half updated with its old MAC.

The longer shape is legitimate and has to stay. I know that the combined port copies this block to the start of a larger array, and its readers probably depend on the MAC coming from the following block. Moving the MAC in the written block, or lengthening that block, would alter a stored format, so the reader should adapt instead. It can pick the starting index from the input length: 16 when the input is exactly 22 bytes, 23 otherwise. I prefer the exact match to treating everything under 29 bytes as a lone block, because an input of 23 to 28 bytes is more likely a truncated pair, and taking a MAC from the first block there would hide the damage.

Take a 22-byte input with 2, 0, 0, 0, 0, 1 at indexes 16 to 21. The present code throws IndexOutOfRangeException at rawData[23]; the new code sets MACAddr to those six values. A 29-byte input with 10 to 15 at indexes 23 to 28 gives 10 to 15 both before and after. A 25-byte input still throws, at index 25. I keep plain indexing rather than an array copy so that the exception type for such inputs does not change.

The header and the summary both describe only the longer input, so they need to mention the lone block too. A test should write a port with a non-zero MAC, read the result into a fresh instance and compare MACAddr and Port. It should also pin the 29-byte case, with different values at 16 and 23, and the failure at 25 bytes.

@@ -3,7 +3,8 @@
  * TCP/UDP port number. Each value is raised through SetProperty for change notification.
  * Translate() writes them into a 22-byte block. Translate(byte[]) reads them from an input in
  * which the MAC sits at 23–28, the shape produced when a 22-byte block is followed by a second
- * block that carries the MAC at its offsets 1–6.
+ * block that carries the MAC at its offsets 1–6, or from a lone 22-byte block as written by
+ * Translate(), in which the MAC sits at 16–21.
  */
 using System;
 using System.Text;
@@ -89,7 +90,8 @@
         }
 
         /// <summary>
-        /// Needs at least 29 bytes; byte 0 is not read. Byte 13 bit 0 set means DHCP, and clear
+        /// Needs exactly 22 bytes (a lone block, MAC at 16–21) or at least 29 (MAC at 23–28);
+        /// byte 0 is not read. Byte 13 bit 0 set means DHCP, and clear
         /// means static.
         /// </summary>
         public override void Translate(byte[] rawData)
@@ -118,9 +120,16 @@
                 // Translate() on the same machine, because both rely on BitConverter's native byte
                 // order.
                 Port = BitConverter.ToUInt16(new byte[] { rawData[15], rawData[14] }, 0);
-                // With a 22-byte first block, index 23 is byte 1 of the block that follows, which
-                // is where the writer's MAC ends up.
-                MACAddr = new byte[] { rawData[23], rawData[24], rawData[25], rawData[26], rawData[27], rawData[28] };    
+                // A lone 22-byte block holds its own MAC at 16. Otherwise a second block follows
+                // the first, and index 23 is byte 1 of that second block.
+                int macStart = rawData.Length == 22 ? 16 : 23;
+                MACAddr = new byte[] {
+                    rawData[macStart],
+                    rawData[macStart + 1],
+                    rawData[macStart + 2],
+                    rawData[macStart + 3],
+                    rawData[macStart + 4],
+                    rawData[macStart + 5] };
         }
 
         public override byte[] Translate()
